The corrective action form works with day-first target dates, but a date typed without leading zeros or with dashes, such as 5/3/2024 or 05-03-2024, is read by the server's culture and may swap day and month. A date that cannot be read stops the save without saying why. Read these forms day first, and tell the user when the target date is not valid.

On save, the target date text is tried against exactly one pattern, dd/MM/yyyy with the invariant culture. Anything else goes to Convert.ToDateTime, which follows the current culture and throws when it cannot read the text. That leaves two weak spots. Text that is plainly day first but lacks a leading zero is read in whatever order the server prefers, and text that is no date at all becomes an exception. ValidateforSave looks only at CorrectionAction, so it has nothing to say about the date.

Take 5/3/2024. The exact pattern wants two digits for day and month, so it fails, and on a server running en-US the fallback yields 3 May 2024, which is then put on the entity with no warning. With the day-first patterns d/M/yyyy and d-M-yyyy tried before the fallback, the same text gives 5 March 2024 on any server. Take 31/02/2024: today the exact parse fails, the conversion throws, and the comment there says control goes to the catch, which probably leaves no message for the user. With the new check, ValidateforSave returns false and sets "Please Enter a Valid Target Date".

I want one reader for the date, used by both the check and the save, so that the two cannot disagree about what is valid. It returns a nullable DateTime, null meaning unreadable. Putting a try/catch around the existing conversion would give a message but would leave the day and month swap in place. Dropping the culture fallback altogether would be stricter, but it would refuse forms that are accepted now, such as 2024-03-05, so I keep it as the last step through DateTime.TryParse, which reads by the same current culture without throwing.

An empty target date has to remain allowed: the save only sets the date when text is present, and the new check uses the same condition. The corrective action text is still checked first, so when both fields are wrong the user sees the existing message about the action. Two-digit years such as 5/3/24 match none of the exact patterns and still go by culture; I leave that alone, since guessing a century is a separate question. The message travels in TempData like the existing one, because a redirect follows a false return. The form is then probably filled from the stored record again, so the user would have to retype the changes, as already happens when the action text is missing.

Tests should run under en-US and pin that 5/3/2024, 05/03/2024 and 05-03-2024 all save as 5 March 2024. They should also show that 31/02/2024 saves nothing and sets the new message, and that a blank date still saves with no target date. One case with 2024-03-05 would guard the culture fallback. The summary on ValidateforSave needs a further sentence, since it now judges the date as well as the action text.

@@ -210,10 +210,9 @@
                     IncidentcorrectiveEntity.EmployeeId = EmployeeId;
                     if (!string.IsNullOrEmpty(TargetDate))
                     {
-                        // Tries the dd/MM/yyyy pattern written by OnGet first; if that fails it
-                        // falls back to Convert.ToDateTime, which follows the current culture and
-                        // throws on text it cannot read, sending control to the catch.
-                        IncidentcorrectiveEntity.TargetDate = DateTime.TryParseExact(TargetDate, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime parsedTargetDate) ? parsedTargetDate : Convert.ToDateTime(TargetDate);
+                        // ValidateforSave has already refused text that ReadTargetDate cannot
+                        // read, so this is never null here.
+                        IncidentcorrectiveEntity.TargetDate = ReadTargetDate(TargetDate);
                     }
                     IncidentcorrectiveEntity.StatusId = StatusId;
 
@@ -251,7 +250,8 @@
         }
         /// <summary>
         /// Only the corrective action text is required; the message is put in TempData so it
-        /// survives the redirect that follows a false return.
+        /// survives the redirect that follows a false return. The target date may be left empty,
+        /// but if given it must be readable.
         /// </summary>
         bool ValidateforSave()
         {
@@ -261,7 +261,33 @@
                 return false;
             }
 
+            if (!string.IsNullOrEmpty(TargetDate) && ReadTargetDate(TargetDate) == null)
+            {
+                TempData["ErrorMessage"] = "Please Enter a Valid Target Date";
+                return false;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Reads the day first forms, with or without leading zeros, before falling back to the
+        /// current culture. Returns null when the text is not a date.
+        /// </summary>
+        private static DateTime? ReadTargetDate(string text)
+        {
+            string[] dayFirstFormats = { "dd/MM/yyyy", "d/M/yyyy", "d-M-yyyy" };
+            if (DateTime.TryParseExact(text, dayFirstFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime dayFirstDate))
+            {
+                return dayFirstDate;
+            }
+
+            if (DateTime.TryParse(text, out DateTime cultureDate))
+            {
+                return cultureDate;
+            }
+
+            return null;
         }
         public async Task<IActionResult> OnPostDelete()
         {
